A control hosted in a designer can end up believing it is running on a live page. If nothing has asked about design mode before OnPreRender, the control is fixed as not design mode, IsDesignMode then answers false, and Client runs browser detection inside the designer. The answer should not depend on who asked first: pre-rendering should settle on what IsDesignMode reports, including when a subclass overrides it, and Client should follow. The design-mode and detection bookkeeping should also become readable. Run-time pages must keep their present answers and the same number of detection attempts.

The design-mode logic rests on one integer, designModeFlag, which carries two different facts. Its sign says whether the control is in a designer, and its magnitude on the negative side says whether Client has already used its attempt at browser detection after OnPreRender. Zero means nothing is known yet, 1 is design mode, -1 is not design mode, and -2 is not design mode with that attempt spent.

The fault sits in OnPreRender. When the flag is still 0 it is set to -1 without a look at any site. Zero does not mean "not a designer", though; it means either that nobody asked or that the answer so far was false, because IsDesignMode stores only a positive result. OnPreRender therefore turns an unanswered question into a firm no.

Take a control whose Site reports DesignMode as true, where nothing reads IsDesignMode before pre-rendering. Today the flag goes from 0 to -1. IsDesignMode then sees a non-zero flag and returns -1 > 0, which is false. Client, given a machine that is not ready, accepts -1, doubles it to -2 and calls FillValues, so detection runs in a designer. Had someone read IsDesignMode one step earlier, the flag would be 1, the property would be true and FillValues would not be called.

An early question does not always help either. If it comes before the control is sited, the tests give false and the flag stays at 0. SmartWebControl calls UpdateDesigner for several of its properties and calls base.OnPreRender from its own override, so both kinds of timing probably occur. What I want is for pre-rendering to ask the question at the moment it fixes the answer.

The smallest repair would be to call IsDesignMode in OnPreRender before assigning -1. That would cure the base case, but it would leave the integer doing double duty, and the expression designModeFlag *= 2 is the least obvious line in this logic: it leaves 0 alone and moves -1 to -2. The next person to touch it has to rediscover that trick. As the repair concerns what the states mean, I prefer to name the states at the same time.

So I split the two facts. A private enum, DesignModeState, has Unknown, DesignTime and RunTime, and a separate boolean, settledDetectionUsed, records whether Client has spent its attempt after the state became RunTime. Neither is visible to subclasses, and the public members IsDesignMode and Client keep their names, types and attributes.

IsDesignMode keeps its rule. A settled state answers directly; from Unknown the tests run, a positive result is stored as DesignTime, and a negative one is not stored. I considered storing the negative too, but a control may be asked before it has a site or a page, and a remembered false would reproduce the same fault at an earlier point. The tests move into IsHostedByDesigner in their present order: the control's own site, the page's site, then the inherited DesignMode property.

OnPreRender calls SettleDesignMode, which does nothing unless the state is Unknown. Otherwise it reads IsDesignMode and assigns DesignTime or RunTime. I read the property and not IsHostedByDesigner because IsDesignMode is virtual. A subclass that overrides it to return true is honoured by Client before pre-rendering today, yet at present OnPreRender still leaves the flag at -1, and Client then runs detection once. Going through the property makes both phases agree. That is a deliberate difference for such a subclass, and it also means that its getter is called once more during pre-render while the state is unknown.

Client becomes short: if the machine is not ready and CanDetectClient agrees, it calls FillValues. I keep the IsReady test first so that a filled machine neither spends the last attempt nor reads the design mode. CanDetectClient refuses in DesignTime, allows one attempt in RunTime, and in Unknown allows an attempt whenever IsDesignMode is false.

The attempt counts on a live page have to come out as they are now. Suppose detection never makes the machine ready. Two reads of Client before OnPreRender each find the flag at 0, multiply it to 0 and call FillValues. OnPreRender sets -1, the third read moves it to -2 and calls FillValues, and a fourth read calls nothing. With the new code the first two reads see Unknown and IsDesignMode false, so both attempt. OnPreRender gives RunTime, the third read sets settledDetectionUsed and attempts, and the fourth is refused. That is three calls either way.

One detail of ordering matters there. The present code changes the flag to -2 before it calls FillValues, so an exception from that call, or a nested read of Client during it, does not earn another attempt. CanDetectClient sets the boolean before it returns true, which keeps that property. A failure before pre-rendering remains retryable, as now, since nothing is recorded in the Unknown state.

For the designer example the new values are simple. OnPreRender finds Unknown, IsDesignMode reaches IsHostedByDesigner, the site says true, and the state becomes DesignTime. Later reads of IsDesignMode give true, and Client returns its unfilled ClientMachine. That is already what a control gets when design mode was noticed early, so consumers of an unfilled instance meet nothing new in kind. Any designer code that came to rely on detected values after pre-render would notice, and that is the intended correction.

The comments need to follow the behaviour. The opening description currently says that call order decides whether detection runs and how often, and the field's summary explains the numeric codes; both would be false or pointless afterwards. I also want IsDesignMode and Client to state when their answers become fixed, since that timing is what a subclass author needs to know.

Tests should pin down both sides of the boundary. A control with a design-mode site and no earlier question should report true after OnPreRender and never have its client filled. The same should hold for a subclass that overrides IsDesignMode to return true. An unsited control should report false before and after, with repeated attempts allowed beforehand and exactly one afterwards while the machine stays not ready. A last case should ask before siting, then site the control and pre-render it, and expect true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the web controls that keeps ImageDirectory and BrowserTarget in ViewState,
- * caches whether the control runs in a designer, and lazily builds a ClientMachine behind the
- * Client property. The design-mode cache is shared by IsDesignMode, Client and OnPreRender, so the
- * order of these calls decides whether browser detection runs and how often. It also resolves
+ * tracks whether the control runs in a designer, and lazily builds a ClientMachine behind the
+ * Client property. OnPreRender settles the design mode on whatever IsDesignMode reports; Client
+ * never runs browser detection in a designer, and on a live page it may try freely before that
+ * point and once more after it. It also resolves
  * image URLs against ImageDirectory, loads a per-type preset mask from an embedded resource,
  * forwards preset saving and loading to Serializer, and offers a recursive control search that
  * matches IDs without regard to case.
@@ -34,11 +35,27 @@
         protected const string ImageDirectoryID = "ImageDirectory";
 
 		/// <summary>
-		/// 0 means not yet known, 1 design mode, -1 fixed as not design mode by OnPreRender, and -2
-		/// after Client has run browser detection from -1. IsDesignMode returns any non-zero value
-		/// as is, positive meaning true.
-		/// </summary>
-		private int designModeFlag;
+		/// What is known about the environment the control runs in.
+		/// </summary>
+		private enum DesignModeState
+		{
+			/// <summary>Not settled yet; the sites are tested each time the question is asked.</summary>
+			Unknown,
+
+			/// <summary>The control is hosted by a designer.</summary>
+			DesignTime,
+
+			/// <summary>Settled by OnPreRender as not design mode.</summary>
+			RunTime
+		}
+
+		private DesignModeState designModeState = DesignModeState.Unknown;
+
+		/// <summary>
+		/// True once Client has used the single browser detection attempt that is allowed after the
+		/// state has become RunTime. Attempts made while the state is Unknown are not recorded.
+		/// </summary>
+		private bool settledDetectionUsed;
 		private ClientMachine clientMachine;
 		private XmlDocument filterDoc;
 
@@ -107,6 +124,10 @@
 		/// <summary>
 		/// Indicates whether the control is being used in a design time environment.
 		/// </summary>
+		/// <remarks>
+		/// The answer may still turn from false to true while the control is being sited. OnPreRender
+		/// reads this property, overrides included, and settles the design mode on the result.
+		/// </remarks>
 		[
 		System.ComponentModel.Browsable(false),
 		System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ),
@@ -116,22 +137,25 @@
 		{
 			get
 			{
-				// Only a positive answer is cached here; a false answer leaves the flag at 0, so
-				// the site tests run again on each call until OnPreRender fixes it at -1.
-				if (designModeFlag != 0) return designModeFlag > 0;
-
-				if (this.Site != null && this.Site.DesignMode ||
-					this.Page != null && this.Page.Site != null && this.Page.Site.DesignMode)
-					return (designModeFlag = 1) > 0;
-				else if(this.DesignMode)
-					return ( designModeFlag = 1 ) > 0;
-
-				return false;
+				if ( designModeState != DesignModeState.Unknown )
+					return designModeState == DesignModeState.DesignTime;
+
+				// Only a positive answer is kept here. The control may not be sited yet, so a
+				// negative one stays open until OnPreRender.
+				if ( !IsHostedByDesigner() )
+					return false;
+
+				designModeState = DesignModeState.DesignTime;
+				return true;
 			}
 		}
 		#endregion //IsDesignMode
 
 		#region Client Property
+		/// <summary>
+		/// Describes the browser the control renders for. In a designer no browser detection is
+		/// run, and the instance is returned unfilled.
+		/// </summary>
 		[
 		System.ComponentModel.Browsable( false ),
 		System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ),
@@ -145,27 +169,70 @@
 				if ( null == this.clientMachine )
 					this.clientMachine = new ClientMachine( );
 
-				if ( !this.clientMachine.IsReady )
-				{
-					// From 0, a design-mode control gets the unfilled instance, IsDesignMode
-					// having set the flag to 1; otherwise the flag is doubled, so 0 stays 0 and -1
-					// becomes -2, and FillValues runs. At 1 or -2 no further FillValues call is
-					// made, so before OnPreRender every access retries an unfinished detection,
-					// and after it at most one more attempt is made.
-					if ( designModeFlag == 0 || designModeFlag == -1 )
-					{
-						if ( designModeFlag == 0 && IsDesignMode )
-							return this.clientMachine;
-
-						designModeFlag *= 2;
-						this.clientMachine.FillValues( this );
-					}
-				}
+				// IsReady comes first, so a filled instance never uses up an attempt.
+				if ( !this.clientMachine.IsReady && CanDetectClient() )
+					this.clientMachine.FillValues( this );
 
 				return this.clientMachine;
 			}
 		}
 		#endregion //Client Property
+
+		#region Design mode and browser detection state
+
+		/// <summary>
+		/// Tests the control's own site, the site of its page and the inherited DesignMode
+		/// property, in that order. The result is not stored here.
+		/// </summary>
+		private bool IsHostedByDesigner()
+		{
+			if ( this.Site != null && this.Site.DesignMode )
+				return true;
+
+			if ( this.Page != null && this.Page.Site != null && this.Page.Site.DesignMode )
+				return true;
+
+			return this.DesignMode;
+		}
+
+		/// <summary>
+		/// Turns an unknown design mode into a final one. The virtual property is read, so that an
+		/// override counts here just as it does for Client before this point.
+		/// </summary>
+		private void SettleDesignMode()
+		{
+			if ( designModeState != DesignModeState.Unknown )
+				return;
+
+			designModeState = IsDesignMode ? DesignModeState.DesignTime : DesignModeState.RunTime;
+		}
+
+		/// <summary>
+		/// Decides whether Client may run browser detection now, and records the attempt when it is
+		/// the last one allowed.
+		/// </summary>
+		private bool CanDetectClient()
+		{
+			switch ( designModeState )
+			{
+				case DesignModeState.DesignTime:
+					return false;
+
+				case DesignModeState.RunTime:
+					if ( settledDetectionUsed )
+						return false;
+
+					// Recorded before the attempt, so a failing one is not repeated.
+					settledDetectionUsed = true;
+					return true;
+
+				default:
+					// Before OnPreRender every access may retry an unfinished detection.
+					return !IsDesignMode;
+			}
+		}
+
+		#endregion //Design mode and browser detection state
 
 		#region UpdateDesigner
 
@@ -191,10 +258,8 @@
 		{
 			base.OnPreRender (e);
 
-			// Fixes a still unknown design mode as false for the rest of the request, since
-			// IsDesignMode returns false for any negative flag.
-			if (designModeFlag == 0)
-				designModeFlag = -1;
+			// From here on the design mode no longer changes, whether or not anyone asked before.
+			SettleDesignMode();
 		}
 
         public override string ToString()
